The coding history's stored layout is spread over three places in RevitBatchCoding. Read decodes it. Remember encodes it inline, tangled up with the merge of old and new records. Revision and Remember each fetch the string field on their own. The format number 1 and the per-record field order (data, type, fingerprint, edges) are each written out twice, once for reading and once for writing. Nothing ties those copies together, so a change to one could silently break documents that already hold history. The layout should live in one place. Stored strings, revision checks and all error behaviour must stay exactly as they are.

RevitBatchCoding keeps the code history as one base64 string in an extensible-storage entity, and three members touch that string. Revision looks up the schema and returns the field value, or null. Read turns the string back into CodeRecord values. Remember checks the revision, merges the old records with the new ones, serialises the result and stores it.

The layout is: an Int32 format of 1, an Int32 count, then four length-prefixed strings per record. It is defined twice, in opposite directions. Read checks `reader.ReadInt32()!=1` and builds each record with four `reader.ReadString()` calls in argument order. Remember writes `writer.Write(1)` and then `record.Data`, `record.Type`, `record.Fingerprint` and `record.Edges`.

The field lookup is also repeated. `schema.GetField(DataField)` appears once in Revision and again in Remember.

None of this is wrong today, because the two copies agree. The weakness is that nothing makes them agree. Suppose a later change adds a fifth string or reorders fields on the write side only. Every document written afterwards would then decode into shuffled records, or fail the trailing-bytes check in Read. Because Remember always rebuilds from `Read(revision)`, a mismatch like that is not confined to new entries. It corrupts the whole history on the next write.

The encoding is also buried inside Remember's using block, next to the merge. That makes Remember harder to read than its job warrants. Its job is: refuse a stale revision, merge, store.

I want the format number to exist once, as a private constant next to DataField. Read and the new encoder both use it. The per-record order should sit in a pair of small private helpers, ReadRecord and WriteRecord, placed together so the symmetry is visible in one glance. Encode wraps the stream, the writer, the header and the loop, and returns the base64 string. It sits beside those helpers rather than inside Remember. A one-line RecordField helper replaces the two `schema.GetField(DataField)` calls.

After that, Remember only checks the revision, merges, encodes, makes sure the schema exists, sets the entity and stores it.

There is another shape the code suggests: move the whole schema creation into a helper as well, since it is the other half of the storage setup. I am leaving that block inline in Remember. It is used once and is not duplicated. It also carries the registered schema name, which saved documents depend on. Keeping it exactly where it is means that text is not retyped or touched at all.

I also considered turning Read and Encode into a single routine parameterised by direction. That would be clever but harder to follow. Two mirrored helpers read more plainly and are enough to keep the field order in one spot.

Order of evaluation matters in ReadRecord. The original builds `new CodeRecord(reader.ReadString(),...)`, and C# evaluates arguments left to right, so the first string read is the data code. I make that explicit in ReadRecord with four named locals assigned in declaration order, then pass them to the constructor. That cannot be misread later. Read's Select becomes `Select(i=>ReadRecord(reader))`. It is still forced by ToArray before the position check, so the check `stream.Position!=stream.Length` still sees the stream after the last record.

Timing of failures has to stay the same. In the present Remember, encoding happens before `Schema.Lookup(SchemaId)` and before any schema is registered. If a record carries a null string, `BinaryWriter.Write(string)` throws ArgumentNullException before the document gains a schema. Records from Issued carry null edges, so this case is real if such records ever reach Remember.

I keep that order. The merged array is built first, then `string entry=Encode(all);`, then the unchanged schema lookup and builder block, and only then the entity is set. The revision check still runs first, so a stale revision still throws the same InvalidOperationException text before any work is done.

The merge expression moves out of the using block but is otherwise untouched. It still concatenates `Read(revision)` with the new records and groups by the four-field tuple of Type, Data, Fingerprint and Edges, keeping the first record of each group. The comment's example still holds: 10 stored records plus 3 new ones, 2 of them repeats, gives 11. `Format` is an int constant, so `writer.Write(Format)` binds to the same Int32 overload as `writer.Write(1)` did, and the header bytes are identical.

Take a history holding a single record with data "D1", type "A", fingerprint "F1" and edges "E1". Before and after, the stored bytes are the Int32 1, the Int32 1, then the four strings "D1", "A", "F1", "E1", each with its length prefix. The base64 is therefore the same string. That matters because Revision's result is compared by value in Remember's staleness check, and BatchSession reads the revision before previewing and passes it back. A refactor that changed even one byte would make every existing document look stale on its next write.

A second example is a string whose first Int32 is 2. Today Read throws InvalidDataException("Unknown coding record format."). With the constant it compares against Format, which is 1, and throws the same message. Bad base64 still throws FormatException from `Convert.FromBase64String`, which stays at the top of Read. CodeScan's catch for FormatException is not involved here, and nothing about that path changes.

Two comments need mending. The SchemaId summary says Remember creates the schema. It still does, inline, but I will word it so it names both readers of the id and stays accurate. Read's summary says it decodes "the layout Remember writes: an Int32 format of 1". That should now point at Encode and the shared constant, and name the record order kept by ReadRecord and WriteRecord.

No caller sees a difference. Revision, Read, Remember, WritePiece and the other internal members keep their names and signatures. BatchSession and the tests call only those. Everything new is private to RevitBatchCoding.

The existing test checks that two records survive a Remember followed by Read. It should keep passing unchanged. The property worth pinning down is a round trip on a record with four distinct strings, checking each field lands where it belongs, so a swapped order would fail loudly. A second useful check is that Remember with an unchanged history leaves Revision's string byte-for-byte as before, proving the stored format did not move.

@@ -84,30 +84,34 @@
     // The append-only code history kept in extensible storage.
     internal static class RevitBatchCoding{
         /// <summary>
-        /// Remember creates the schema under this id and Revision looks it up by the same id, so
-        /// changing it would leave stored history unread.
+        /// Remember registers the schema under this id on its first write, and Revision and
+        /// Remember both look it up by the same id, so changing it would leave stored history unread.
         /// </summary>
         private static readonly Guid SchemaId=new Guid("2ef0ad67-7036-4c9f-b3cd-f72a6872ab21");
         private const string DataField="CodeRecords";
         /// <summary>
+        /// Leading Int32 of the stored layout; Encode writes it and Read refuses any other value.
+        /// </summary>
+        private const int Format=1;
+        /// <summary>
         /// The raw stored string serves both as the payload for Read and as a revision token; null
         /// when there is no store, the schema is not loaded, or the store has no valid entity.
         /// </summary>
         internal static string Revision(DataStorage store){Schema schema=Schema.Lookup(SchemaId);
             if(store==null||schema==null)return null;
-            Entity entity=store.GetEntity(schema);return entity.IsValid()?entity.Get<string>(schema.GetField(DataField)):null;}
-        /// <summary>
-        /// Decodes the layout Remember writes: an Int32 format of 1, an Int32 count, then per
-        /// record the data, type, fingerprint and edges strings. A null revision means empty
-        /// history; bad base64 throws FormatException.
+            Entity entity=store.GetEntity(schema);return entity.IsValid()?entity.Get<string>(RecordField(schema)):null;}
+        /// <summary>
+        /// Decodes the layout Encode writes: an Int32 equal to Format, an Int32 count, then per
+        /// record the data, type, fingerprint and edges strings in the order ReadRecord and
+        /// WriteRecord share. A null revision means empty history; bad base64 throws
+        /// FormatException.
         /// </summary>
         internal static CodeRecord[] Read(string saved){
             if(saved==null)return new CodeRecord[0];
             using(MemoryStream stream=new MemoryStream(Convert.FromBase64String(saved),false))
             using(BinaryReader reader=new BinaryReader(stream)){
-                if(reader.ReadInt32()!=1)throw new InvalidDataException("Unknown coding record format.");
-                CodeRecord[] records=Enumerable.Range(0,reader.ReadInt32()).Select(i=>new CodeRecord(
-                    reader.ReadString(),reader.ReadString(),reader.ReadString(),reader.ReadString())).ToArray();
+                if(reader.ReadInt32()!=Format)throw new InvalidDataException("Unknown coding record format.");
+                CodeRecord[] records=Enumerable.Range(0,reader.ReadInt32()).Select(i=>ReadRecord(reader)).ToArray();
                 // Bytes left after the counted records mean the string was not produced by this
                 // format, so it is rejected instead of read in part.
                 if(stream.Position!=stream.Length)throw new InvalidDataException("Unexpected data in the coding record.");
@@ -119,18 +123,12 @@
         /// </summary>
         internal static void Remember(DataStorage store,string revision,IEnumerable<CodeRecord> records){
             if(Revision(store)!=revision)throw new InvalidOperationException("The shared type codes changed. Preview the batch again.");
-            string entry;
-            using(MemoryStream stream=new MemoryStream())
-            using(BinaryWriter writer=new BinaryWriter(stream)){
-                // Old records come first and copies equal on all four fields collapse to the first
-                // one; e.g. 10 stored plus 3 new where 2 repeat gives 11.
-                CodeRecord[] all=Read(revision).Concat(records).GroupBy(record=>Tuple.Create(record.Type,record.Data,record.Fingerprint,record.Edges)).Select(group=>group.First()).ToArray();
-                writer.Write(1);writer.Write(all.Length);
-                foreach(CodeRecord record in all){
-                    writer.Write(record.Data);writer.Write(record.Type);writer.Write(record.Fingerprint);writer.Write(record.Edges);
-                }
-                writer.Flush();entry=Convert.ToBase64String(stream.ToArray());
-            }
+            // Old records come first and copies equal on all four fields collapse to the first
+            // one; e.g. 10 stored plus 3 new where 2 repeat gives 11.
+            CodeRecord[] all=Read(revision).Concat(records).GroupBy(record=>Tuple.Create(record.Type,record.Data,record.Fingerprint,record.Edges)).Select(group=>group.First()).ToArray();
+            // Encoding runs before the schema is looked up or registered, so a record that cannot
+            // be written leaves the document without a new schema.
+            string entry=Encode(all);
             Schema schema=Schema.Lookup(SchemaId);
             // The first write in a document registers the schema with one string field and public
             // read and write access.
@@ -143,10 +141,31 @@
                 schema=builder.Finish();
             }
             Entity value=new Entity(schema);
-            value.Set(schema.GetField(DataField),entry);
+            value.Set(RecordField(schema),entry);
             // SetEntity changes the document, so Revit requires this call inside an open
             // transaction.
             store.SetEntity(value);}
+        /// <summary>
+        /// Writes the layout Read decodes: Format, the record count, then each record through
+        /// WriteRecord, returned as base64. A null string in any record throws, as BinaryWriter
+        /// refuses null.
+        /// </summary>
+        private static string Encode(CodeRecord[] records){
+            using(MemoryStream stream=new MemoryStream())
+            using(BinaryWriter writer=new BinaryWriter(stream)){
+                writer.Write(Format);writer.Write(records.Length);
+                foreach(CodeRecord record in records)WriteRecord(writer,record);
+                writer.Flush();return Convert.ToBase64String(stream.ToArray());}}
+        /// <summary>
+        /// The per-record field order shared by reading and writing: data, type, fingerprint,
+        /// edges.
+        /// </summary>
+        private static CodeRecord ReadRecord(BinaryReader reader){
+            string data=reader.ReadString(),type=reader.ReadString(),fingerprint=reader.ReadString(),edges=reader.ReadString();
+            return new CodeRecord(data,type,fingerprint,edges);}
+        private static void WriteRecord(BinaryWriter writer,CodeRecord record){
+            writer.Write(record.Data);writer.Write(record.Type);writer.Write(record.Fingerprint);writer.Write(record.Edges);}
+        private static Field RecordField(Schema schema){return schema.GetField(DataField);}
         /// <summary>
         /// Writes the data code, the type code and, when the template has one, the fingerprint; a
         /// target failing Writable throws and the later fields are not written.
